The subscription list can drift out of step with the account and with itself. Several fetches can be in flight at once, from the timer, from login and from the pages, and whichever reply arrives last wins, even when it is the older one. A fetch still running when the user logs out puts the old list back afterwards. Logout leaves the old "live" tip showing. An empty reply, meaning the user has unsubscribed from everyone, keeps the old list while the count drops to zero. The count also never notifies bindings.

The list, count and tip should always describe the same, latest answer, and logout should empty all three. A failed fetch should leave all three as they were.

The view model gets its data from GetSubscribeList. The method resets iCount to 0 before it sends the request, awaits ReqDataAsync, and returns early when the reply is null or has no subscribers. Otherwise it builds a fresh collection, increments iCount for each live entry, and passes a lambda to CheckBeginInvokeOnUI that sets sLivingTip and swaps vSubscribe. The method is called from several places: the one-minute timer tick, the login handler, the subscribe page when it loads, and the room info layout right after the user subscribes. Nothing ties a reply to the call that asked for it.

That causes an ordering bug. Suppose a tick starts fetch A, and while it waits the user subscribes in a room, so the info layout starts fetch B. If B comes back first with six entries and A comes back after with the five it saw, A's lambda runs last. The list then shows five entries, without the presenter the user just subscribed to, until the next tick a minute later. Logout has the same weakness. OnEventLoginOut stops the timer and clears vSubscribe in place. A fetch that was already awaiting still finishes, builds its collection and assigns it, so a logged-out session shows the previous user's subscriptions.

The count and the tip can also disagree with the list. iCount is zeroed before the request, so a null reply or a swallowed exception leaves iCount at 0 while the tip still says, for example, 2 and the list still holds five entries with two live. An empty reply is treated like a failure, and it should not be. If the user has unsubscribed from every presenter, the server answers with an empty vSubscribers. Today that leaves the stale five-entry list on screen. iCount is also an auto-property, so a binding to it never updates, and it is written off the lambda, apart from the tip and the list. Logout clears the list but leaves the tip untouched, and the comment there says so on purpose.

To fix the ordering I give every fetch a sequence number. A private Int32 field, _iRequestSeq, is bumped with Interlocked.Increment at the start of GetSubscribeList, and the value it returns is kept in a local, iSeq. Logout bumps the same field. A fetch applies its result only while iSeq still equals the field. It checks twice. The first check comes right after the await, which saves building a collection that will be thrown away. The second is inside the UI lambda. That one is the check that counts, because CheckBeginInvokeOnUI may queue the work, and a logout or a newer fetch can run in between. The field is written with Interlocked and read plainly. Reads happen in the continuation and in the lambda, which in this program are probably on the UI thread, because the callers are page handlers and a DispatcherTimer. I do not expect tearing or stale reads to matter here.

I considered other ways to do this. One is a CancellationToken passed into ReqDataAsync, but the file calls ReqDataAsync with a fixed set of arguments, and I do not want to change how it is called. Another is a lock or a flag that skips a fetch while one is running. That would make the info layout's refresh after a subscribe a no-op whenever a tick happens to be in flight, which is exactly the case where the newest data matters. A sequence number lets every caller ask and lets only the latest answer land.

There is a trade-off. If the newer fetch fails, with a null reply or an exception, it has still taken the newer number, so an older fetch that succeeds later is dropped as well. The screen then keeps whatever it showed before both fetches began. I accept that. It matches the rule that a failed fetch leaves the last list shown, and the timer tries again within a minute.

For consistency, iCount becomes a full property backed by _iCount and raises a change notification through Set with the name "iCount". This matches how vSubscribe and sLivingTip are written. Its public setter stays, so nothing that assigns it breaks. The loop now counts into a local, iLive, and the UI lambda sets iCount, sLivingTip and vSubscribe together from that one result. Nothing resets the count before the request any more, so a failure leaves count, tip and list as they were.

A null reply or a null vSubscribers still returns early, since both mean the request failed. Today a null vSubscribers already ends the same way, through a NullReferenceException that the catch swallows, so I am only making that path explicit. An empty vSubscribers is no longer a reason to return. The loop simply runs zero times, vTemp is an empty collection, iLive is 0, and the lambda applies an empty list with a count of 0 and the tip built from 0. That is the honest state when the user has no subscriptions left.

Logout now bumps the sequence, clears vSubscribe in place as before, sets iCount to 0, and sets sLivingTip back to the empty string it starts with. The comment that says the tip keeps its text becomes false, so it is rewritten. The timer handling in logout and login stays as it is.

Here are the three main cases under the new code. Five subscriptions with two live, followed by a reply with no subscribers: today the list shows five entries, the tip says 2 and iCount is 0. With the change the list is empty, iCount is 0, and the tip says 0 of the subscribed presenters are live. Fetch A (seq 4) and fetch B (seq 5) overlapping, with B returning first: B's result is applied. A's continuation sees iSeq 4 against a field of 5 and returns before building anything. A logout while fetch 7 is waiting moves the field to 8, so fetch 7 is dropped when it resumes and the cleared list stays cleared.

The file's header comment describes these behaviours, so it has to change too. It should say that logout empties list, count and tip, that an overtaken reply is dropped, and that an empty reply empties the list while a missing reply keeps what is shown. The comment before the request describes the old reset of iCount, and the comment on the UI lambda describes only the tip, so both are rewritten to match.

One behaviour a caller could notice: iCount is now set inside the UI lambda rather than during the loop. When GetSubscribeList runs on the UI thread, CheckBeginInvokeOnUI runs the lambda at once, so by the time the awaited call returns, iCount, sLivingTip and vSubscribe are all set. The existing test runs the fetch on the UI thread with one live and one offline entry and checks iCount 1, the tip for 1 and the order "A", "B", so it should still pass unchanged. Off the UI thread, iCount now arrives with the list instead of before it, which is the point of the change.

Tests should pin down several things. An empty reply after a non-empty one empties the list and gives count 0. A null reply after a good one keeps the old list, the count and the tip. Two overlapping fetches whose replies resolve out of order leave the newer result in place. A logout during a pending fetch leaves the list empty, the count 0 and the tip empty after the fetch completes. iCount raises PropertyChanged when a fetch applies a different count.

@@ -1,9 +1,12 @@
 /*
  * Keeps the logged-in user's subscription list, and a count of the subscribed presenters now live,
  * for binding. A successful login starts a one-minute timer and fetches at once. Each tick fetches
- * again, and logout stops the timer and empties the list. GetSubscribeList reads the reply into a
- * new collection, then swaps it in and sets the tip text on the UI thread. Every handler swallows
- * its exceptions, so a failed fetch leaves the last list shown.
+ * again, and logout stops the timer and empties the list, the count and the tip. GetSubscribeList
+ * reads the reply into a new collection, then swaps it in together with the count and the tip text
+ * on the UI thread. Every fetch takes a sequence number; a reply that a later fetch or a logout has
+ * overtaken is dropped, so an older answer never overwrites a newer one or refills a logged-out
+ * list. An empty reply empties the list, while a missing reply or a failed fetch leaves the last
+ * list, count and tip shown. Every handler swallows its exceptions.
  */
 using System;
 
@@ -32,6 +35,14 @@
 
         private System.Collections.ObjectModel.ObservableCollection<SubscribeItem> _vSubscribe = new System.Collections.ObjectModel.ObservableCollection<SubscribeItem>();
         private String _sLivingTip = "";
+        private Int32 _iCount = 0;
+
+        /// <summary>
+        /// Bumped by every fetch and by logout; a fetch applies its result only while the number it
+        /// took is still the latest, so overlapping fetches from the timer, login and the pages
+        /// cannot land out of order.
+        /// </summary>
+        private Int32 _iRequestSeq = 0;
 
         public SubscribeViewModel()
         {
@@ -59,8 +70,12 @@
                 {
                     updateTimer.Stop();
                 }
-                // Empties the bound collection in place; sLivingTip keeps its last text.
+                // Bumping the sequence drops any fetch still in flight, so it cannot refill the
+                // list after logout; the list is emptied in place and the count and tip reset.
+                System.Threading.Interlocked.Increment(ref _iRequestSeq);
                 vSubscribe?.Clear();
+                iCount = 0;
+                sLivingTip = "";
             }
             catch { }
         }
@@ -104,7 +119,21 @@
             }
         }
 
-        public Int32 iCount { get; set; }
+        /// <summary>
+        /// Number of live presenters in vSubscribe; set together with the list and the tip, and
+        /// raises a change notification so bindings follow it.
+        /// </summary>
+        public Int32 iCount
+        {
+            get
+            {
+                return _iCount;
+            }
+            set
+            {
+                Set("iCount", ref _iCount, value);
+            }
+        }
 
         public async System.Threading.Tasks.Task GetSubscribeList()
         {
@@ -112,9 +141,12 @@
             {
                 System.Collections.ObjectModel.ObservableCollection<SubscribeItem> vTemp = null;
 
-                // Reset before the request: with 5 subscriptions of which 2 are live, the loop
-                // leaves 2, while a null or empty reply leaves 0 but keeps the old list and tip.
-                iCount = 0;
+                // Counted on the side and applied with the list: with 5 subscriptions of which 2
+                // are live, the loop leaves 2; a failed fetch leaves the shown count untouched.
+                Int32 iLive = 0;
+
+                // Taking a number before the request lets a later fetch or a logout overtake this one.
+                Int32 iSeq = System.Threading.Interlocked.Increment(ref _iRequestSeq);
 
                 ZENTERIX.SubscribeToListReq ru = new ZENTERIX.SubscribeToListReq();
                 ru.tId = CenterUtility.ClientNet.UserId;
@@ -123,13 +155,15 @@
                 ru.tFrom.sKey = CenterUtility.lUid.ToString();
 
                 ZENTERIX.SubscribeToUserListRsp rp = await CenterUtility.ClientNet.ReqDataAsync<ZENTERIX.SubscribeToListReq, ZENTERIX.SubscribeToUserListRsp>(ru, "getSubscribeToUserList", true, "huyauserui");
-                if (rp == null || rp.vSubscribers.Count <= 0)
+                // A missing reply is a failure and keeps what is shown; a reply overtaken while it
+                // was on the way is dropped before any work is done on it.
+                if (rp == null || rp.vSubscribers == null || iSeq != _iRequestSeq)
                 {
                     return;
                 }
 
                 // Filled on the side and assigned whole, so the view gets one property change
-                // instead of an event per added item.
+                // instead of an event per added item. An empty reply gives an empty list and 0.
                 vTemp = new System.Collections.ObjectModel.ObservableCollection<SubscribeItem>();
                 foreach (var item in rp.vSubscribers)
                 {
@@ -150,7 +184,7 @@
                         si.sLiveDesc = item.tLive.sLiveDesc;
                         si.sGameName = item.tLive.sGameName;
                         si.sIconUri = item.tLive.sAvatarUrl;
-                        ++iCount;
+                        ++iLive;
                     }
                     else
                     {
@@ -165,11 +199,17 @@
                     vTemp.Add(si);
                 }
 
-                // Runs at once when already on the UI thread and otherwise queues on it; the tip
-                // says that N subscribed presenters are live.
+                // Runs at once when already on the UI thread and otherwise queues on it. The sequence
+                // is checked again there, since a logout or a newer fetch may come first; the list,
+                // the count and the tip saying that N subscribed presenters are live change together.
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    sLivingTip = "我订阅的有" + iCount.ToString() + "个主播正在直播";
+                    if (iSeq != _iRequestSeq)
+                    {
+                        return;
+                    }
+                    iCount = iLive;
+                    sLivingTip = "我订阅的有" + iLive.ToString() + "个主播正在直播";
                     vSubscribe = vTemp;
                 });
             }
